When a unit has two elements, a hit on it only looks at the element in its first slot. The second has no effect on damage or on whether the hit counts as a weak-element hit, so the result depends on which slot an element happens to sit in.

Both of the target's elements should count, with their matrix rates multiplied, and the weak-element mark should follow the combined rate. The order of the slots must not matter, an empty slot or a repeated element must not distort the result, and targets with one element in the first slot, or none, must take the same damage as today. The attacker still strikes with its first element.

A unit carries an ElementTypes value, which is described as its two elements, with both slots None when it has none. calcHitParameter, however, asks for the rate of attacker.base_.elementTypes_[0] on target.base_.elementTypes_[0] and nothing else. The target's second slot never reaches the element matrix. Since isWeakElement_ is set from that same rate, the flag has the same blind spot as the damage.

The consequence is that slot order decides the outcome. Suppose a Fire attacker has 300 effective attack against 100 effective defence, damageRate is 1, and no critical or damage cut applies. Suppose also that the matrix gives Fire a rate of 1 on Dark and 1.5 on Wind. A target with Dark first and Wind second takes 200 and the hit is not marked weak. The same target with Wind first takes 300 and is marked weak. Nothing about the unit differs except the position of the two values.

The rule I want is that the rates on both target elements multiply. Under it, both orderings above give 1 times 1.5, so 300 damage and a weak hit. Multiplication also lets opposing elements offset each other. If the matrix held 1.5 on the first element and 0.5 on the second, today's result is 300 and weak, while the combined rate of 0.75 gives 150 and no weak mark. That is the more honest answer, because a hit that ends up reduced should not be presented as hitting a weakness.

I considered taking the larger of the two rates, but that would make a second element only ever a liability and would throw away a resistance. Averaging would dilute a weakness even when the other element is neutral, so 1 and 1.5 would become 1.25. The product treats a rate of 1 as having no influence, which matches the way the rate is already used: as a factor on the damage, next to damageRate.

Empty slots need care. The matrix has its own rate for a None target, and I should not assume that it is 1 for every attacking element. So an empty slot is skipped when the other one is filled, instead of contributing the None rate as an extra factor. A target with both slots empty still uses the None rate once, exactly as now. A target whose only element sits in the second slot is now judged by that element, where today it is treated as having none. If both slots hold the same element it counts once, otherwise a duplicated value would square its rate: 1.5 would turn into 2.25.

The attacking side stays as it is. The description of calcHitParameter says outright that the attacker's first element is used, so that half reads as a deliberate rule, and combining two attacking elements would raise a separate balance question. I do make the wording about the target explicit, since "on the target's" leaves open whether one or both elements are meant. The descriptions of ElementTypes and isWeakElement_ should state the same rule.

The natural home for the combination is an overload of elementRateOf that takes the target's ElementTypes and relies on the existing single-element lookup. The lookup keeps its handling of unset rates, which come back as 1, so a missing matrix entry for one element leaves the other element's rate untouched. The signature of calcHitParameter does not move, which matters because PoliticMonster assigns that method to calcDamage_. Any screen that works out an element advantage on its own probably deserves a check, so that it agrees with the hit.

Tests should pin both slot orders giving the same damage and the same isWeakElement_, a weakness paired with a resistance, and a repeated element giving the same result as a single one. They should also cover an element only in the second slot, plus the two unchanged cases: one element in the first slot, and no element at all. Criticals should be blocked on the target in these tests so the random draw cannot disturb the expected numbers.

@@ -40,7 +40,11 @@
 		None = 0,
 	}
 
-	/// <summary>The two elements of a unit, a value as its users declare it (a field of it is usable unset); both None when it has none.</summary>
+	/// <summary>
+	/// The two elements of a unit, a value as its users declare it (a field of it is usable unset);
+	/// both None when it has none. A unit attacks with the first one and is hit on both, in
+	/// whichever order they stand.
+	/// </summary>
 	public struct ElementTypes
 	{
 		private ElementType first_;
@@ -111,6 +115,7 @@
 		public bool isCancelAction_;
 		public bool isNockback_;
 		public bool isCritical_;
+		/// <summary>True when the target's elements together raise the damage (combined rate above 1).</summary>
 		public bool isWeakElement_;
 		public bool isBurnned_;
 	}
@@ -512,7 +517,8 @@
 	/// <summary>
 	/// One hit of attacker on target. Damage is the attacker's attack (with its buffs, boosts and
 	/// speed-up) less the target's defence (with its buffs), at least 1 while the attack can
-	/// damage, times the element rate of the attacker's first element on the target's; a
+	/// damage, times the element rate of the attacker's first element on the target's elements
+	/// (with two different ones, the product of both rates); a
 	/// critical (attacker's critical ratio in percent, unless the target blocks criticals)
 	/// doubles it; damageRate scales it. Knockback goes when the attack's ratio beats the target's.
 	/// </summary>
@@ -531,7 +537,7 @@
 			* attacker.attack_.specialBoostAtkRate_ / 100f * attacker.attack_.guildBoostAtkRate_ / 10000f * (float)attacker.accelParam_.attack_;
 		float defense = target.defense_.defense_ * target.base_.getBufRate(BuffCategory.Defence) * target.defense_.guildBoostDefRate_ / 10000f;
 		float damage = Mathf.Max(attack - defense, attack > 0f ? 1f : 0f);
-		float elementRate = elementRateOf(attacker.base_.elementTypes_[0], target.base_.elementTypes_[0]);
+		float elementRate = elementRateOf(attacker.base_.elementTypes_[0], target.base_.elementTypes_);
 		hit.isWeakElement_ = elementRate > 1f;
 		damage *= elementRate * damageRate;
 		float critical = attacker.attack_.critical_ * attacker.base_.getBufRate(BuffCategory.Critical);
@@ -553,7 +559,25 @@
 		return new Xorshift(RandomSeed).Range(0f, 100f);
 	}
 
-	/// <summary>The element matrix rate of attack element on target element (1 when unset).</summary>
+	/// <summary>
+	/// The rate of attack element on a unit with the target elements: the matrix rates on both,
+	/// multiplied. An empty slot is left out and a repeated element counts once; a unit without
+	/// any element takes the matrix rate on None.
+	/// </summary>
+	private static float elementRateOf(ElementType attack, ElementTypes target)
+	{
+		ElementType first = target[0];
+		ElementType second = target[1];
+		if (second == ElementType.None || second == first) {
+			return elementRateOf(attack, first);
+		}
+		if (first == ElementType.None) {
+			return elementRateOf(attack, second);
+		}
+		return elementRateOf(attack, first) * elementRateOf(attack, second);
+	}
+
+	/// <summary>The element matrix rate of attack element on one target element (1 when unset).</summary>
 	private static float elementRateOf(ElementType attack, ElementType target)
 	{
 		var table = Singleton<Element_damage_matrixTableAccessor>.Instance;
